Every line visual needs two rebuild rules, and each class re-implements them by hand. All ten property setters repeat the same "store the value, then rebuild" body. Each concrete visual also has to remember to call Update in its own constructor. If one forgets, for example a new derived visual, it silently starts with no Content until some property happens to be set. The rules for when the model is rebuilt should live in the base class, once, so every visual has a model as soon as it exists. What each visual draws, and when it redraws, must stay exactly as today.

Right now, BaseLineVisual3D builds a mesh only through its protected Update method. Two things trigger that. The first is a property setter: LineColor, LineThickness, EndLineCap, StartPosition, EndPosition, Size, WidthCellsCount, HeightCellsCount, IsClosed and LinesLength each have a setter body of the form "_field = value; Update();". The second is a constructor call in each concrete class: LineVisual3D, WireGridVisual3D and WireCrossVisual3D each declare a parameterless constructor whose only job is "{ Update(); }". The file header says it plainly: the base builds nothing on its own, so derived constructors call Update once. The doc comment on the LineVisual3D constructor says what happens otherwise: Content stays empty until a property is set.

That is the awkwardness I want to remove. Building the first model is the base class's job. The base owns Update, GetLines and AddCaps, and it already knows how to assemble the model from them. Yet the responsibility is pushed down into every subclass as boilerplate. Any other visual that derives from BaseLineVisual3D or BaseLineCapVisual3D has to copy that constructor too, or it appears in the scene with nothing in it. Nothing fails loudly when that happens. The visual just isn't drawn. The ten identical setter bodies have the same shape on a smaller scale. The rebuild rule is written out ten times instead of being stated once.

The plan has two parts, both about the same rule. First, BaseLineVisual3D gets a protected parameterless constructor that calls Update. Second, it gets a small protected generic helper that takes the backing field by ref and the new value, stores the value and calls Update. Every setter in the file calls that helper, and the three derived constructors go away because the base now does their work.

The obvious worry is calling Update, and through it the abstract GetLines and virtual AddCaps, from a base constructor. In C#, derived field initializers run before the base constructor body, so by the time the base constructor calls Update, every derived field already holds its declared default. LineVisual3D's _endPosition is already (1, 0, 0). WireGridVisual3D's _size is already 10 by 10 and its counts are already 10, with _isClosed true. WireCrossVisual3D's _linesLength is already 1. Every visual in this file keeps its state in fields with initializers, none in constructor bodies, so the first model comes out exactly as it does now. A derived class that sets its state in its own constructor body would see GetLines called before that body runs. I state that in the new constructor's doc comment and keep Update protected, so such a class can still call it again at the end of its constructor. Other derived visuals probably exist elsewhere in the program. If any of them already calls Update in its constructor, it still works; it just builds the first model twice, which is harmless. That still has to be checked rather than assumed. Code analyzers may flag the virtual call in a constructor; here it is deliberate and documented.

Take new LineVisual3D() as a concrete case. Today the base constructor does nothing and the LineVisual3D constructor body calls Update. GetLines yields one segment from (0, 0, 0) to (1, 0, 0), and AddStrips adds two quads, which is 8 positions and 12 triangle indices. EndLineCap is Flat, so AddCaps adds nothing. After the change, the base constructor calls Update at a moment when _startPosition and _endPosition already hold the same values, so Content again holds 8 positions and 12 indices with the same white emissive material. The public parameterless constructor still exists, now as the implicit one, so "new LineVisual3D()" and XAML creation keep working.

Now a second example: setting LineThickness to 2 on that visual. Today the setter stores 2 and calls Update once; Width becomes 0.02 and the strips are rebuilt at that width. With the helper, the setter passes ref _lineThickness and 2. The helper assigns the field and calls Update once, with the same result. Setting EndLineCap to Arrow afterwards rebuilds with the pyramid added, 5 more positions for a total of 13, both before and after.

I considered making the helper skip Update when the new value equals the old one. It is tempting, but it would change observable behaviour. Today, assigning the same value still replaces Content with a fresh GeometryModel3D, and code elsewhere might rely on that. The task is to centralise the rule, not to change it, so the helper always rebuilds, and its doc comment says so.

I also considered turning the properties into dependency properties with change callbacks. ModelVisual3D is a DependencyObject, so that is possible. But it would add registration fields, change how bindings and default values behave, and touch far more than the rebuild rule. The ref helper keeps the plain CLR properties and their getters exactly as they are and only collapses the repeated setter bodies.

The helper's name has to avoid colliding with DependencyObject's own SetValue and SetCurrentValue, which have very different meanings. SetAndUpdate says what it does and cannot be confused with them. It is protected and generic over T, so it takes Color, double, LineCap, Point3D, System.Windows.Size, int and bool through the same method. All the backing fields are plain instance fields of classes, so passing them by ref is allowed.

Property names, types and getters stay untouched, and so does the public LineCap enum. The only public-facing difference is that LineVisual3D, WireGridVisual3D and WireCrossVisual3D no longer declare their constructors explicitly. The compiler supplies the same public parameterless constructors, so callers see no change. BaseLineVisual3D gains a protected constructor where it used to have the implicit one, which for an abstract class is protected anyway.

Two comments become false and need mending. The file header's last sentence, about derived constructors calling Update, now says that the base constructor builds the first model. The LineVisual3D constructor's doc comment disappears along with the constructor. The header's description of setters ("stores its value and calls Update") stays accurate, because the helper does exactly that.

There are edge cases in the values themselves, but this change doesn't alter them. A zero-length segment still adds nothing in AddStrips. A WireGridVisual3D with zero cells still divides by zero in double arithmetic, exactly as before, because GetLines is untouched. The only timing difference is that Update now runs during base construction rather than at the end of the derived constructor. For the three classes here, nothing happens between those two points.

Tests should pin down the first model of each visual right after construction, with no properties set. LineVisual3D should have 8 positions. WireCrossVisual3D's three axis lines should give 24. The default closed WireGridVisual3D draws 11 lines across and 11 lines deep, so it should give 22 segments, which is 176 positions. One more check covers a minimal derived visual that declares no constructor: it should have non-null Content immediately, which is the case that fails silently today. For the setters, a test should assign each property once and confirm that Content is a new GeometryModel3D instance. Assigning the same value twice should still produce a new instance each time, which guards the decision not to skip equal values.

@@ -2,7 +2,8 @@
  * Builds 3D line visuals as triangle meshes. Each property setter stores its value and calls
  * Update. Update asks the derived class for segments through GetLines, turns each segment into two
  * crossed strips with AddStrips, lets AddCaps add end shapes, and then replaces Content with a new
- * model. The base builds nothing on its own, so derived constructors call Update once.
+ * model. The base constructor builds the first model, so every visual has Content as soon as it
+ * is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,33 @@
         private Color _lineColor = Colors.White;
         private double _lineThickness = 1.0;
 
+        /// <summary>
+        /// Builds the first model. Derived field initializers run before this constructor, so
+        /// GetLines already sees their defaults; a derived class that sets its state in its own
+        /// constructor body calls Update again at the end of it.
+        /// </summary>
+        protected BaseLineVisual3D() { Update(); }
+
         public Color LineColor
         {
             get { return _lineColor; }
-            set { _lineColor = value; Update(); }
+            set { SetAndUpdate(ref _lineColor, value); }
         }
 
         public double LineThickness
         {
             get { return _lineThickness; }
-            set { _lineThickness = value; Update(); }
+            set { SetAndUpdate(ref _lineThickness, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and rebuilds the model. Every property setter goes through here,
+        /// so a change always reaches Content, even when the value is the same as before.
+        /// </summary>
+        protected void SetAndUpdate<T>(ref T field, T value)
+        {
+            field = value;
+            Update();
         }
 
         /// <summary>
@@ -128,7 +146,7 @@
         public LineCap EndLineCap
         {
             get { return _endLineCap; }
-            set { _endLineCap = value; Update(); }
+            set { SetAndUpdate(ref _endLineCap, value); }
         }
     }
 
@@ -138,21 +156,16 @@
         private Point3D _startPosition;
         private Point3D _endPosition = new Point3D(1, 0, 0);
 
-        /// <summary>
-        /// Builds the first model; without this call, Content stays empty until a property is set.
-        /// </summary>
-        public LineVisual3D() { Update(); }
-
         public Point3D StartPosition
         {
             get { return _startPosition; }
-            set { _startPosition = value; Update(); }
+            set { SetAndUpdate(ref _startPosition, value); }
         }
 
         public Point3D EndPosition
         {
             get { return _endPosition; }
-            set { _endPosition = value; Update(); }
+            set { SetAndUpdate(ref _endPosition, value); }
         }
 
         protected override IEnumerable<Tuple<Point3D, Point3D>> GetLines()
@@ -183,30 +196,28 @@
         private int _heightCellsCount = 10;
         private bool _isClosed = true;
 
-        public WireGridVisual3D() { Update(); }
-
         public System.Windows.Size Size
         {
             get { return _size; }
-            set { _size = value; Update(); }
+            set { SetAndUpdate(ref _size, value); }
         }
 
         public int WidthCellsCount
         {
             get { return _widthCellsCount; }
-            set { _widthCellsCount = value; Update(); }
+            set { SetAndUpdate(ref _widthCellsCount, value); }
         }
 
         public int HeightCellsCount
         {
             get { return _heightCellsCount; }
-            set { _heightCellsCount = value; Update(); }
+            set { SetAndUpdate(ref _heightCellsCount, value); }
         }
 
         public bool IsClosed
         {
             get { return _isClosed; }
-            set { _isClosed = value; Update(); }
+            set { SetAndUpdate(ref _isClosed, value); }
         }
 
         protected override IEnumerable<Tuple<Point3D, Point3D>> GetLines()
@@ -235,12 +246,10 @@
     {
         private double _linesLength = 1;
 
-        public WireCrossVisual3D() { Update(); }
-
         public double LinesLength
         {
             get { return _linesLength; }
-            set { _linesLength = value; Update(); }
+            set { SetAndUpdate(ref _linesLength, value); }
         }
 
         protected override IEnumerable<Tuple<Point3D, Point3D>> GetLines()
